Exporting a training set always writes every image, including those on which no instance has been marked. For such an image the export still produces a numbered BMP, an XML file with no instances in it and an entry in the image list file, so anyone who wants only the annotated part has to sort the folder by hand. A caller should be able to ask for an export limited to images that have at least one instance, with the image list covering only those. File numbers should match a full export, and the existing export call must behave as it does today.

ExportAsync takes only a folder. It counts CurrentTrainingSet.Images, loops over that same collection and then calls SaveEmuFile, which goes back to CurrentTrainingSet.Images by itself. Nothing along that path looks at whether an image has instances. An image without any therefore gets its BMP and XML like the rest, and its name goes into Export.emu if its size is the most common one.

What is missing is a choice of images that the export loop and the list file share. Filtering only the loop would be worse than doing nothing, because SaveEmuFile would still list BMP names that were never written. So I make the selection once, at the top of the export, and hand it to SaveEmuFile as an argument. When the restriction is on, the selection is a fixed list, so an instance added or removed while files are being saved cannot make the two halves disagree about which images belong.

For the entry point I keep ExportAsync(string folder) with its exact signature and let it forward to a second overload that takes onlyImagesWithInstances as a bool. An optional parameter on the existing method would be shorter, but Project implements IProject, and that interface probably declares the one-argument form; a method with an extra optional parameter does not satisfy such a member. Passing false leaves the selection as CurrentTrainingSet.Images itself, so present callers get the same images in the same order.

File numbering needs care. The padding comes from totalCount today, while the number itself is info.Index, the image's place in the whole set. Once totalCount means the number of images being written, it is the wrong source for the padding. Take 120 images of which 9 have instances. The present lines compute three digits, and index 7 becomes 007.bmp. If the padding followed the 9 selected images, the same file would be called 7.bmp, while SaveEmuFile, which derives its digits from the full set, would list 007.bmp. I therefore take the digit count from CurrentTrainingSet.Images.Count in the export as well. The restricted export then writes 007.bmp, just as a full one does, and gaps in the numbers show which images were left out.

The size rule in SaveEmuFile has to work on the selection too. Suppose five images of 640 by 480 have no instances and three of 1280 by 960 do. Grouping the whole set picks 640 by 480, so a restricted export would list five files that do not exist and warn about the three that do. Grouping only the images passed in picks 1280 by 960, lists those three and has nothing to reject. The warning text is built from the same sequence, so it can name only images that are part of this export.

If the restriction is on and no image has an instance, totalCount is 0 and the method returns early, with no list file, as it already does for an empty set. I keep that quiet return and do not invent a new error for it. The first model is still read before the count, so a set without any model fails at that point in either mode, as it does now.

I leave the cancel behaviour alone. The list file is attempted even after failures or cancelling, so a cancelled export can still list images it never reached. That is true of the full export today and is a separate question from which images are wanted.

A test should export a mixed set with the restriction and check that only images with instances have BMP and XML files, that their names equal those of a full export, and that Export.emu lists nothing outside that group. The set should have at least ten images but fewer than ten with instances, since wrong padding shows only when the two counts differ in their number of digits. A second case should have the most common size occur only among images without instances. A third should call the one-argument form and confirm that every image is still written.

@@ -589,13 +589,28 @@
         }
 
         /// <summary>
-        /// Writes every image of the set as a zero-padded numbered BMP with an XML file of its
+        /// Exports every image of the set, including images that have no instances.
+        /// </summary>
+        public Task ExportAsync(string folder)
+        {
+            return ExportAsync(folder, false);
+        }
+
+        /// <summary>
+        /// Writes the images of the set as zero-padded numbered BMPs, each with an XML file of its
         /// instances, all under the first model's name and feature window, then writes the image
-        /// list file. On any failure the user may have the created files deleted. The collected
+        /// list file. With onlyImagesWithInstances set, images without any instance are left out
+        /// of both. On any failure the user may have the created files deleted. The collected
         /// messages are then thrown as one exception.
         /// </summary>
-        public async Task ExportAsync(string folder)
-        {
+        public async Task ExportAsync(string folder, bool onlyImagesWithInstances)
+        {
+            // The selection is made once and also handed to SaveEmuFile, so the image list names
+            // only images that belong to this export.
+            IEnumerable<TrainingSet.ImageInfo> exportImages = CurrentTrainingSet.Images;
+            if (onlyImagesWithInstances)
+                exportImages = CurrentTrainingSet.Images.Where(img => img.Instances.Count > 0).ToList();
+
             bool cancelExport = false;
             ProgressIndicator progressIndicator = null;
             // setup progress busy indicator
@@ -613,19 +628,20 @@
                     // Every instance record below uses this model's name and feature window.
                     TrainingSet.ModelInfo model = CurrentTrainingSet.Models[0];
 
-                    int processedImages = 0, totalCount = CurrentTrainingSet.Images.Count;
-
-                    // With no images, the method returns from inside the try. The finally hides
-                    // the indicator, and no image list file is written.
+                    int processedImages = 0, totalCount = exportImages.Count();
+
+                    // With no images to export, the method returns from inside the try. The
+                    // finally hides the indicator, and no image list file is written.
                     if (totalCount == 0)
                         return;
 
-                    // The digit count of the image count sets the padding. For 120 images,
+                    // The digit count of the whole set's image count sets the padding, so a
+                    // restricted export uses the same file names as a full one. For 120 images,
                     // floor(log10 120) + 1 = 3 digits, so index 7 is written as 007.
-                    int numberLength = (int)Math.Log10((double)totalCount) + 1;
+                    int numberLength = (int)Math.Log10((double)CurrentTrainingSet.Images.Count) + 1;
                     var numberFormat = new string('0', numberLength);
 
-                    foreach (var info in CurrentTrainingSet.Images)
+                    foreach (var info in exportImages)
                     {
                         if (cancelExport)
                             throw new OperationCanceledException();
@@ -698,7 +714,7 @@
             {
                 // The image list file is attempted even after failures or cancelling. Its own
                 // error is added to the message rather than thrown.
-                SaveEmuFile(folder);
+                SaveEmuFile(folder, exportImages);
             }
             catch (Exception e)
             {
@@ -736,12 +752,13 @@
         }
 
         /// <summary>
-        /// Writes Export.emu in the folder, listing the exported BMP names, but only for images of
-        /// the most common size. Other images are left out and named in a warning.
-        /// </summary>
-        private void SaveEmuFile(string folder)
-        {
-            if (CurrentTrainingSet.Images.Count > 0)
+        /// Writes Export.emu in the folder, listing the BMP names of the given images, but only
+        /// for those of the most common size among them. The others are left out and named in a
+        /// warning.
+        /// </summary>
+        private void SaveEmuFile(string folder, IEnumerable<TrainingSet.ImageInfo> images)
+        {
+            if (images.Any())
             {
                 // Uses the same digit count as ExportAsync so the listed names match the files
                 // written there.
@@ -749,14 +766,14 @@
                 var numberFormat = new string('0', numberLength);
 
                 //make sure the .emu file only contains images with the same dimensions
-                Size2D mostCommonImageSize = CurrentTrainingSet.Images.GroupBy(img => img.Image.Size).OrderByDescending(group => group.Count()).First().Key;
+                Size2D mostCommonImageSize = images.GroupBy(img => img.Image.Size).OrderByDescending(group => group.Count()).First().Key;
                 EmuFile emfile = new EmuFile(folder + "//Export.emu");
 
-                foreach (TrainingSet.ImageInfo info in CurrentTrainingSet.Images.Where(img => img.Image.Size == mostCommonImageSize))
+                foreach (TrainingSet.ImageInfo info in images.Where(img => img.Image.Size == mostCommonImageSize))
                 {
                     emfile.AddImageFile(info.Index.ToString(numberFormat) + ".bmp");
                 }
-                string rejectedImages = string.Join(Environment.NewLine, CurrentTrainingSet.Images.Where(img => img.Image.Size != mostCommonImageSize).Select(image => image.Index.ToString(numberFormat) + ".bmp"));
+                string rejectedImages = string.Join(Environment.NewLine, images.Where(img => img.Image.Size != mostCommonImageSize).Select(image => image.Index.ToString(numberFormat) + ".bmp"));
                 if (rejectedImages.Length > 0)
                 {
                     // The warning lists every left-out file name, one per line, after the
